A training stage row with a missing or non-numeric type, or with a consume or multi_consume cost that is not written as key|value, gets no check of its own when it is loaded. At best it fails without saying which row is wrong. At worst it is filed under the wrong type or carries a meaningless cost that only shows up later on screen. Such a row should be refused at load with a FormatException that identifies the row and lists everything wrong with it, and it must not join the loaded data. Absent or empty costs stay acceptable, and well-formed rows load as before.

initData hands each attribute straight to a ConfigDataUtility helper and stores whatever comes back. For type that matters more than for most fields, because m_type is immediately used as the key into typeInfoMap, and the first row of a new type also becomes that type's entry in typeMainInfoList. A wrong type does not just spoil one field; it puts the row in the wrong group and can create a main entry that should not exist. Nothing in initData looks at the text first, so it has no message of its own for a bad row.

I have to be careful about what the helpers do with bad text. getIntXmlAttribute probably either falls back to zero or lets a parse exception escape, and parseKeyValuePair probably leaves the new pair at its defaults when the separator is missing. Neither outcome is good. The fallback hides the mistake, and a bare parse exception is unlikely to know which row or attribute it came from. That is also why I do not simply wrap the body in a catch and rethrow: it would help only if the helpers throw, and would do nothing for the silent case.

So I check the raw text before any parsing, in a private checkRow called as the first statement of initData. It reads through ConfigDataUtility.getXmlAttribute, the same helper initData already uses for name and the two costs, so the check and the parse see the same string. Because it runs first, a refused row leaves both static collections as they were, and no fields are half filled. The problems are gathered in a list and thrown together, so someone fixing the config sees a broken type and a broken cost in one go. The message quotes the row's name and copy, which are the attributes most likely to help find it in the file.

Take a row with name "A", copy "5", consume "1|30" and no type. At present m_type becomes whatever the integer helper gives for a missing attribute, and if that is zero the row is grouped under 0 and may become a main entry. With the check, loading throws a FormatException reading: Bad XiuXing row (name "A", copy "5"): type must be an integer but is "".

Now take type "2" with consume "1,30". At present the text goes to parseKeyValuePair with '|' as separator, which it does not contain, and the row is added under 2 with whatever pair results. TeamCreateItemWrapper reads getConsume().key, and XiuXingMediator reads the key of the multi pair, so a default key would reach them as if it were real. With the check, splitting on '|' gives one part instead of two, and the message says that consume must be key|value but is "1,30". A row with "1|30" gives two numeric parts, passes, and is parsed by the same lines as before.

An absent or empty cost is a different matter. A row may well have no multi cost, so I leave that to the parser and do not report it. Type gets no such allowance, since a row cannot be grouped sensibly without one. For the second half of a pair I accept the range of a long, because I only want to catch text that is not a whole number, and a large amount should not be refused by a check narrower than the field might be. The key is held to an int, which is how callers already read it.

The visible consequence is that some rows that may load today will be refused. The base constructor probably calls initData, so the exception would surface while the row is being built, and how the config loader reacts still has to be checked. The shipped data should also be checked for costs written as a plain "0", because that form is now an error. I leave difficulty and the other integers alone: they do not decide where a row is stored, and I have no grounds for calling particular values wrong.

Tests should pin down that a missing type and a type of "abc" both throw, and that typeInfoMap and typeMainInfoList are unchanged afterwards. A row with a bad type and two bad costs should produce one exception naming all three. Pairs of "1", "1|30|2" and "x|30" should be refused, while an empty multi_consume and a normal "1|30" should load, with the row grouped under its type as it is now.

@@ -6,6 +6,7 @@
  * difficulty number into localized text on first use. The real-consume pair is not read from XML,
  * and only its setters change it.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -28,6 +29,49 @@
         {
             typeMainInfoList.Clear();
             typeInfoMap.Clear();
+        }
+
+        /// <summary>
+        /// Throws a FormatException that identifies the row and lists every problem found in it.
+        /// </summary>
+        private static void checkRow(SecurityElement xmlObj)
+        {
+            List<string> problems = new List<string>();
+            int type;
+            string typeText = ConfigDataUtility.getXmlAttribute(xmlObj, "type");
+            if (!int.TryParse(typeText, out type))
+            {
+                problems.Add("type must be an integer but is \"" + typeText + "\"");
+            }
+            checkPair(xmlObj, "consume", problems);
+            checkPair(xmlObj, "multi_consume", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("Bad XiuXing row (name \"" + ConfigDataUtility.getXmlAttribute(xmlObj, "name")
+                    + "\", copy \"" + ConfigDataUtility.getXmlAttribute(xmlObj, "copy") + "\"): "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the attribute has text that is not key|value. An absent or empty
+        /// pair is accepted.
+        /// </summary>
+        private static void checkPair(SecurityElement xmlObj, string attribute, List<string> problems)
+        {
+            string text = ConfigDataUtility.getXmlAttribute(xmlObj, attribute);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] parts = text.Split('|');
+            int key;
+            long value;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out key) || !long.TryParse(parts[1], out value))
+            {
+                problems.Add(attribute + " must be key|value but is \"" + text + "\"");
+            }
         }
         #endregion
 
@@ -84,8 +128,12 @@
             return m_difficultyStr;
         }
 
+        /// <summary>
+        /// Throws a FormatException, and stores nothing, if the type or a consume pair is malformed.
+        /// </summary>
         public override void initData(SecurityElement xmlObj)
         {
+            checkRow(xmlObj);
             m_gateCount = ConfigDataUtility.getIntXmlAttribute(xmlObj, "gate");
             m_level = ConfigDataUtility.getIntXmlAttribute(xmlObj, "level");
             m_dropList = new List<int>();
@@ -96,6 +144,7 @@
             ConfigDataUtility.parseKeyValuePair(ConfigDataUtility.getXmlAttribute(xmlObj, "consume"), ref m_consume, '|');
             m_multiConsume = new KeyValuePair();
             ConfigDataUtility.parseKeyValuePair(ConfigDataUtility.getXmlAttribute(xmlObj, "multi_consume"), ref m_multiConsume, '|');
+            // checkRow has already made sure that the type is present and is an integer.
             m_type = ConfigDataUtility.getIntXmlAttribute(xmlObj, "type");
             m_difficulty = ConfigDataUtility.getIntXmlAttribute(xmlObj, "difficulty");
             m_name = ConfigDataUtility.getXmlAttribute(xmlObj, "name");
@@ -107,7 +156,7 @@
             ConfigDataUtility.parseMultiValueInt(ConfigDataUtility.getXmlAttribute(xmlObj, "show_drop"), ref m_showDropList);
             m_showAwardItemID = ConfigDataUtility.getIntXmlAttribute(xmlObj, "show_award");
 
-            // save to static data
+            // save to static data (a row that checkRow rejects never gets this far)
             if (!typeInfoMap.ContainsKey(m_type))
             {
                 typeInfoMap.Add(m_type, new List<XiuXingInfoConfigData>());
